In accessibility compliant mode the Bootstrap tree view marks its lists and items as an ARIA tree, but tells assistive technologies little more than whether a node is expanded. An item does not say how deep it sits, which of its siblings it is, or whether it is selected or disabled. Its name may also take in the text of every nested node. Each node should expose its own name, level, position, sibling count, selection and disabled state, and each nested list should be named after its node. Markup outside accessibility compliant mode must not change.

In accessible rendering the control sets a role on each list, "tree" for the first and "group" for the others, and gives every list item the role "treeitem". An item with an expand button also gets aria-expanded, "true" or "false". That is all the accessible branch for a node writes. It tells a screen reader that there is a tree, but very little about the node the user is on.

Three things are missing. The first is place: nothing states the level of the item, its position or the size of its set. The second is state: the accessible branch never looks at whether the node is selected or enabled, so at best that is visible through styling, which a screen reader does not read. The third is the name, and it is the least obvious of the three.

A treeitem takes its name from its content unless told otherwise. Here the content of the list item includes the nested list, because the child list is added to the same list item as the link. A parent with many visible descendants can therefore be announced with all their texts run together. How far that goes depends on the browser, but the markup should not leave it to chance.

For the name I point aria-labelledby at the node's link. The link holds the text and, when there is one, the badge, and it does not hold the nested list, so it is exactly the part of the item that names the node. The obvious alternative is an aria-label filled from node.Text. I reject it because it would lose the badge text, and because a text that carries markup would probably put tags into the label. A reference to the rendered link avoids both.

A reference needs an id on the link. I build it from the client ID of the tree view, a fixed suffix and the positions from the top-level node down to this one. The client ID keeps two trees on one page apart, and the path keeps nodes apart within a tree. A running counter would also be unique, but expanding an earlier node in virtual mode would then shift the ids of every node created after it. With a path, such an expansion leaves them alone.

The place of a node is known when its list is built, because the loop runs over visible items by index. So I record it there: the one-based position, the visible count and the parent's record. Level and path follow from the parent chain. Working them out later from the flat record of nodes would be awkward, since a node is added to it only after its children have been created.

The lists need similar treatment. At present the top-level list is recognised by being the first in the collection, and the entry is a bare control with no link to the node it belongs to. If I keep the parent next to the list, the role can be decided by whether there is a parent, and a nested list can be labelled by its parent's link in the same spot. For the hierarchy as it is built now, the first list is also the only one without a parent, so the roles come out the same.

Selection goes on the list item as aria-selected="true", and only when the node is selected. I leave the attribute off the others rather than writing "false", because "false" claims that a node can be selected, and these lines do not establish that for every tree.

The disabled state needs more care. The meaning of aria-disabled extends to the focusable descendants of the element that carries it. On the list item it would cover the whole nested list, and an enabled child of a disabled parent would be announced as disabled. I put it on the link instead, which contains only the node's own icon, text and badge. This does not stop the link from being followed; it only describes the state, and I do not want to change navigation here.

Take a tree whose client ID is "tv", with two top-level nodes. The first is expanded and has three children, of which the second is hidden and the third is selected. The second top-level node is disabled and has no children. Today the selected child renders its list item with role "treeitem" and no other ARIA attribute. Afterwards it also carries aria-level "2", aria-posinset "2" and aria-setsize "2", aria-labelledby "tv_NodeLink1_2" and aria-selected "true". The hidden sibling is not counted, which matches what the user meets in the list.

In the same tree the disabled top-level node goes from a bare "treeitem" to level "1", position "2" of "2", with its link carrying the id "tv_NodeLink2" and aria-disabled "true". The first node keeps aria-expanded "true", and its nested list, which today has only the role "group", gains aria-labelledby "tv_NodeLink1". Without accessible rendering none of these attributes is written, including the link ids.

Compatibility is mostly a matter of the protected members. The tree view creates this control by passing itself to the constructor, and that does not change. CreateNodeList and CreateNode gain optional parameters, so a derived class that calls them with the present arguments still compiles; such a call is treated as top-level. PrepareNode keeps its signature, and the accessible part moves into an overridable method of its own, which suits a block that has grown well past two attributes.

One thing still has to be checked outside this control. The client can expand a node without a round trip, so its script probably updates aria-expanded already. If it also changes selection or the enabled state in place, it should update aria-selected and aria-disabled too, or they go stale until the next render. Level, position and naming are not affected by expanding a node whose children are already rendered.

A test should render an accessible tree with a hidden sibling, a nested selected node and a disabled parent that has an enabled child. It should pin the level, position and set size of each item, check that every aria-labelledby matches exactly one link id, and check that aria-disabled sits on the parent's link and not on its list item. A second test should render the same tree without accessibility and assert that no role, aria attribute from this set or link id appears.

@@ -10,6 +10,8 @@
 	/// and the list of its child nodes. The children of a collapsed node are rendered hidden, so
 	/// the client can expand it without a round trip; in virtual mode they are not there until the
 	/// node is expanded, and are not rendered before.
+	/// In accessibility compliant mode the lists and items form an ARIA tree: each item is named by
+	/// its own link and tells its level, its position among its visible siblings and its state.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)]
 	public class BootstrapTreeViewMainControl : ASPxInternalWebControl {
@@ -18,7 +20,11 @@
 		public const string ExpandButtonSystemCssClass = "dxbs-tree-toggle";
 		public const string ExpandedNodeSystemCssClass = "expanded";
 		/// <summary>
-		/// The controls that render one node.
+		/// Stands between the client ID of the tree view and the path of the node in the id of a link.
+		/// </summary>
+		protected const string NodeLinkIDSuffix = "_NodeLink";
+		/// <summary>
+		/// The controls that render one node, and the place of the node in the tree.
 		/// </summary>
 		protected class NodeControls {
 			public TreeViewNode Node;
@@ -30,9 +36,37 @@
 			public LiteralControl TextLiteral;
 			public BootstrapBadgeControl Badge;
 			public WebControl ChildList;
+			/// <summary>
+			/// The node that holds this one, null for a top-level node.
+			/// </summary>
+			public NodeControls Parent;
+			/// <summary>
+			/// The one-based position among the visible siblings, and the number of them.
+			/// </summary>
+			public int Position;
+			public int SiblingCount;
+			/// <summary>
+			/// One for a top-level node.
+			/// </summary>
+			public int Level {
+				get { return Parent == null ? 1 : Parent.Level + 1; }
+			}
+			/// <summary>
+			/// The positions from the top-level node down to this one, unique within the tree view.
+			/// </summary>
+			public string Path {
+				get { return Parent == null ? Position.ToString() : Parent.Path + "_" + Position.ToString(); }
+			}
+		}
+		/// <summary>
+		/// One list of nodes and the node whose children it holds, null for the top-level list.
+		/// </summary>
+		protected class NodeListControls {
+			public WebControl ListControl;
+			public NodeControls Parent;
 		}
 		readonly List<NodeControls> nodeControls = new List<NodeControls>();
-		readonly List<WebControl> nodeLists = new List<WebControl>();
+		readonly List<NodeListControls> nodeLists = new List<NodeListControls>();
 
 		public BootstrapTreeViewMainControl(BootstrapTreeView treeView) {
 			TreeView = treeView;
@@ -81,18 +115,26 @@
 			Controls.Add(CreateNodeList(TreeView.Nodes));
 		}
 		/// <summary>
-		/// Hidden nodes produce no markup.
-		/// </summary>
-		protected WebControl CreateNodeList(TreeViewNodeCollection nodes) {
+		/// Hidden nodes produce no markup and do not count in the positions of their siblings.
+		/// Without a parent the list is the top-level one.
+		/// </summary>
+		protected WebControl CreateNodeList(TreeViewNodeCollection nodes, NodeControls parent = null) {
 			WebControl list = RenderUtils.CreateWebControl(HtmlTextWriterTag.Ul);
-			nodeLists.Add(list);
-			for(int i = 0; i < nodes.GetVisibleItemCount(); i++)
-				list.Controls.Add(CreateNode(nodes.GetVisibleItem(i)));
+			NodeListControls listControls = new NodeListControls();
+			listControls.ListControl = list;
+			listControls.Parent = parent;
+			nodeLists.Add(listControls);
+			int visibleCount = nodes.GetVisibleItemCount();
+			for(int i = 0; i < visibleCount; i++)
+				list.Controls.Add(CreateNode(nodes.GetVisibleItem(i), parent, i + 1, visibleCount));
 			return list;
 		}
-		protected WebControl CreateNode(TreeViewNode node) {
+		protected WebControl CreateNode(TreeViewNode node, NodeControls parent = null, int position = 1, int siblingCount = 1) {
 			NodeControls controls = new NodeControls();
 			controls.Node = node;
+			controls.Parent = parent;
+			controls.Position = position;
+			controls.SiblingCount = siblingCount;
 			controls.ListItem = RenderUtils.CreateWebControl(HtmlTextWriterTag.Li);
 			if(CanExpand(node)) {
 				controls.ExpandButton = BootstrapRenderUtils.CreateIconControl();
@@ -114,7 +156,7 @@
 				controls.Link.Controls.Add(controls.Badge);
 			}
 			if(NeedChildNodes(node)) {
-				controls.ChildList = CreateNodeList(TreeView.GetChildNodes(node));
+				controls.ChildList = CreateNodeList(TreeView.GetChildNodes(node), controls);
 				controls.ListItem.Controls.Add(controls.ChildList);
 			}
 			nodeControls.Add(controls);
@@ -129,15 +171,21 @@
 			RenderUtils.AppendDefaultDXClassName(this, CssClasses.GetControlCssClassForRender());
 			RenderUtils.SetVisibility(this, TreeView.IsClientVisible(), true);
 			bool accessible = TreeView.IsAccessibilityCompliantRender();
-			foreach(WebControl list in nodeLists) {
-				BootstrapRenderUtils.SetRenderElement(list, BootstrapRenderElement.ListUnstyled);
-				RenderUtils.AppendDefaultDXClassName(list, NodeListSystemCssClass);
-				RenderUtils.AppendDefaultDXClassName(list, CssClasses.GetCssClassForRender(BootstrapTreeViewCssClasses.NodeListKey));
-				if(accessible)
-					RenderUtils.SetStringAttribute(list, "role", list == nodeLists[0] ? "tree" : "group");
-			}
+			foreach(NodeListControls controls in nodeLists)
+				PrepareNodeList(controls, accessible);
 			foreach(NodeControls controls in nodeControls)
 				PrepareNode(controls, accessible);
+		}
+		protected virtual void PrepareNodeList(NodeListControls controls, bool accessible) {
+			WebControl list = controls.ListControl;
+			BootstrapRenderUtils.SetRenderElement(list, BootstrapRenderElement.ListUnstyled);
+			RenderUtils.AppendDefaultDXClassName(list, NodeListSystemCssClass);
+			RenderUtils.AppendDefaultDXClassName(list, CssClasses.GetCssClassForRender(BootstrapTreeViewCssClasses.NodeListKey));
+			if(accessible) {
+				RenderUtils.SetStringAttribute(list, "role", controls.Parent == null ? "tree" : "group");
+				if(controls.Parent != null)
+					RenderUtils.SetStringAttribute(list, "aria-labelledby", GetNodeLinkID(controls.Parent));
+			}
 		}
 		protected virtual void PrepareNode(NodeControls controls, bool accessible) {
 			TreeViewNode node = controls.Node;
@@ -146,11 +194,8 @@
 			RenderUtils.AppendDefaultDXClassName(controls.ListItem, node.NodeStyle.CssClass);
 			if(node.Expanded && controls.ExpandButton != null)
 				RenderUtils.AppendDefaultDXClassName(controls.ListItem, ExpandedNodeSystemCssClass);
-			if(accessible) {
-				RenderUtils.SetStringAttribute(controls.ListItem, "role", "treeitem");
-				if(controls.ExpandButton != null)
-					RenderUtils.SetStringAttribute(controls.ListItem, "aria-expanded", node.Expanded ? "true" : "false");
-			}
+			if(accessible)
+				PrepareNodeAccessibility(controls);
 			if(controls.ExpandButton != null) {
 				RenderUtils.AppendDefaultDXClassName(controls.ExpandButton, ExpandButtonSystemCssClass);
 				BootstrapRenderUtils.PrepareIconControl(controls.ExpandButton,
@@ -178,5 +223,30 @@
 			if(controls.Badge != null && BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3)
 				BootstrapRenderUtils.SetRenderElement(controls.Badge, BootstrapRenderElement.Badge, BootstrapRenderOption.Default, true);
 		}
+		/// <summary>
+		/// Describes the node to assistive technologies: its name, its place in the tree and its state.
+		/// </summary>
+		protected virtual void PrepareNodeAccessibility(NodeControls controls) {
+			TreeViewNode node = controls.Node;
+			WebControl item = controls.ListItem;
+			RenderUtils.SetStringAttribute(item, "role", "treeitem");
+			if(controls.ExpandButton != null)
+				RenderUtils.SetStringAttribute(item, "aria-expanded", node.Expanded ? "true" : "false");
+			RenderUtils.SetStringAttribute(item, "aria-level", controls.Level.ToString());
+			RenderUtils.SetStringAttribute(item, "aria-posinset", controls.Position.ToString());
+			RenderUtils.SetStringAttribute(item, "aria-setsize", controls.SiblingCount.ToString());
+			// The item also contains the child nodes, so its name is taken from the link alone.
+			string linkID = GetNodeLinkID(controls);
+			RenderUtils.SetStringAttribute(controls.Link, "id", linkID);
+			RenderUtils.SetStringAttribute(item, "aria-labelledby", linkID);
+			if(node.Selected)
+				RenderUtils.SetStringAttribute(item, "aria-selected", "true");
+			// Set on the link: on the item it would apply to the child nodes as well.
+			if(!node.Enabled)
+				RenderUtils.SetStringAttribute(controls.Link, "aria-disabled", "true");
+		}
+		protected string GetNodeLinkID(NodeControls controls) {
+			return TreeView.ClientID + NodeLinkIDSuffix + controls.Path;
+		}
 	}
 }
